The dialog-answering helper in the test support code fails tests badly. If the expected window never opens, it stays silent, so a test can pass without the confirmation it depends on. An assertion or error thrown while the window is being answered escapes into the message loop during ShowDialog. That most likely leaves the test hanging instead of failing. A dialog that is never answered also blocks forever.

The helper should make each of these cases fail clearly when the responder is disposed. It should give a readable message and never leave a modal window open with nothing to close it.

Today `PencereyiYanitla` starts a WinForms timer with a 30 ms interval. On each tick it walks `Application.OpenForms`. When it finds a visible form whose title starts with the given prefix, it stops the timer, runs the action on that form and returns. The caller gets the timer back as an `IDisposable` and puts it in a `using` block. Disposing just disposes the timer. Nothing records whether the window was ever found, and nothing happens to an exception thrown by the action.

The tests lean on this a lot. They answer "Tatil modu" and "Ürünü sil" confirmations with `DialogResult.Yes`, and text prompts through `MetinYanitla`. In every case the window is modal: the form under test calls ShowDialog and only gets control back when something sets `DialogResult`. That gives three failure modes, and none of them produces a clean test failure.

The first is a dialog that never opens. Say the code under test stops asking "Ürünü sil" and deletes at once. The timer ticks until the `using` block ends and is then disposed. The test goes on as if the user had confirmed. Unless the test checks something the dialog alone would cause, it passes and hides the change. The helper's whole contract is "this window appears and gets this answer", so a window that never appears should be a failure.

The second is an exception inside the action. The action runs inside a Tick handler, which runs inside the modal message loop of ShowDialog or inside `Application.DoEvents` in `Bekle`. A thrown xunit assertion or a `NullReferenceException` there has no test frame to land in. It goes to the WinForms thread-exception handling. With the default setup that most likely shows the ThreadException dialog, which is itself modal and has no responder. The dialog that was meant to be answered also stays open, because the line that would set `DialogResult` never ran. Either way ShowDialog never returns and the run hangs rather than reporting the assertion.

The third is a window that opens under a different title, or not in time, while the test's ShowDialog is blocking. The timer keeps ticking forever and nothing ever closes the modal window. `Bekle(Func<bool>)` already guards its own loop with a 30-second limit. The dialog responder has no limit at all.

I don't want to patch these in place inside a lambda. The responder needs state: whether it answered, the captured exception, whether it gave up, and when it started. So I am turning it into a small private nested class of `FormYardimi` that owns the timer and implements `IDisposable`. `PencereyiYanitla` keeps its signature and return type and just returns a new instance. Every `using (FormYardimi.PencereyiYanitla(...))` in the tests still compiles unchanged, and so does `MetinYanitla`, which is built on it.

In the tick handler the matching logic stays the same: visible form, ordinal prefix match on `Text`, stop the timer, act once. The answered flag is set before the action runs, so a throwing action still counts as "the window appeared". The exception is then captured with `ExceptionDispatchInfo`, which the file already uses in `Cagir`, so the original stack trace survives the rethrow. If the form is modal, its `DialogResult` is set to `Cancel` so ShowDialog returns and the test thread leaves the loop. I check `Modal` because setting `DialogResult` on a modeless form does not close it.

When nothing matches, the handler compares the elapsed time on its own stopwatch with a new shared limit. Once the limit passes, it stops, marks the timeout and cancels every visible modal form. It first copies them into a `List<Form>` so it is not changing dialog state while walking `OpenForms`; that needs the `System.Collections.Generic` import. Cancelling whatever is modal is blunt, but at that point the test has already failed. The only goal is to get the thread back so the failure can be reported. Picking out "the right" window is impossible, because the right one by definition never showed up.

The limit should not be a second bare 30. I am moving it into a `BeklemeSuresi` field beside `Bayrak`, and `Bekle(Func<bool>)` compares against it instead of `TimeSpan.FromSeconds(30)`. Its message "Beklenen durum gelmedi." and its behaviour stay exactly as they are. The two waits simply share one number now. That matters because a test often has `Bekle` pumping the loop while the dialog it answers is pending.

Dispose stops and disposes the timer, as today. It rethrows the captured exception if there is one. Otherwise it asserts that the window was answered. The message quotes the title prefix and says either that the window did not open, or that it did not open in time and open modal windows were cancelled. For example, a confirmation test whose dialog never appears now fails at the end of the `using` block with `"Ürünü sil" başlıklı pencere açılmadı.` Today the same test passes quietly.

`MetinYanitla` gains one check on the same path. Today, if the prompt has no top-level `TextBox`, the loop sets nothing and the window is confirmed with OK anyway. The caller then gets whatever the prompt returns for empty input, and the test fails later for an unclear reason, or not at all. With the change, the lambda tracks whether it wrote to a text box and asserts it did before confirming. That assertion throws inside the action, so the new path catches it, cancels the prompt, and rethrows it at dispose as "…penceresinde metin kutusu yok." For the normal case, such as "Seçenek adını değiştir" answered with "Bordo", the text is set and OK is returned exactly as before.

There is one trade-off. A `Dispose` that throws can replace an exception already propagating out of the `using` body. That happens if the test failed for another reason before the dialog appeared. I accept it: the responder's message names the missing window, and that is usually the root cause. I am not adding machinery to detect an in-flight exception for it.

I am also checking that nothing else changes. The match condition, the 30 ms interval, acting only once, and `Tikla`, `Cagir`, `Alan` and the `Bekle` overloads keep their behaviour. `StubOturumu` and `Ortak` are untouched. The header comment gets a sentence describing how the dialog responder now reports failures, and the XML summary of `PencereyiYanitla` gets the same, so neither says less than the code does.

A test of the helper itself should pin down three cases. A responder for a title that never appears must fail at dispose with the "açılmadı" message. An action that throws must have its exception surface from the `using` block and leave no modal form open. A form shown with ShowDialog under an unexpected title must be cancelled once the limit passes, so the call returns with `DialogResult.Cancel`.

@@ -3,8 +3,12 @@
  * licence gate in static members. Each test opens its own profile, so mirrors don't mix.
  * StubOturumu starts the stub API server with the example data on a free port, points the
  * program's settings at it and opens a session the way Ayarlar's "Bağlan" does.
+ * FormYardimi.PencereyiYanitla answers a dialog from a timer; an exception thrown while answering
+ * is kept and rethrown when the responder is disposed, a dialog that never opens fails the test
+ * there, and after the wait limit any open modal window is cancelled so ShowDialog cannot hang.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -66,6 +70,9 @@
     {
         private const BindingFlags Bayrak = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>Bekle ve pencere yanıtlayıcılarının vazgeçmeden önce beklediği en uzun süre.</summary>
+        private static readonly TimeSpan BeklemeSuresi = TimeSpan.FromSeconds(30);
+
         public static T Alan<T>(object nesne, string ad)
         {
             return (T)nesne.GetType().GetField(ad, Bayrak).GetValue(nesne);
@@ -111,7 +118,7 @@
             var sure = Stopwatch.StartNew();
             while (!kosul())
             {
-                Assert.True(sure.Elapsed < TimeSpan.FromSeconds(30), "Beklenen durum gelmedi.");
+                Assert.True(sure.Elapsed < BeklemeSuresi, "Beklenen durum gelmedi.");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -119,34 +126,82 @@
 
         /// <summary>
         /// Başlığı verilen önekle başlayan pencere açılınca (ShowDialog içindeyken) işlemi bir kez
-        /// üzerinde çalıştırır.
+        /// üzerinde çalıştırır. İşlem hata atarsa pencere iptal edilir ve hata Dispose'da yeniden
+        /// atılır; pencere hiç açılmadıysa Dispose testi düşürür. Pencere BeklemeSuresi içinde
+        /// gelmezse açık modal pencereler iptal edilir ki ShowDialog sonsuza dek beklemesin.
         /// </summary>
         public static IDisposable PencereyiYanitla(string baslikOneki, Action<Form> islem)
         {
-            var saat = new System.Windows.Forms.Timer { Interval = 30 };
-            saat.Tick += (s, e) =>
+            return new Yanitlayici(baslikOneki, islem);
+        }
+
+        /// <summary>UiYardimci.MetinSor penceresini verilen metinle "Tamam"lar.</summary>
+        public static IDisposable MetinYanitla(string pencereBasligi, string yanit)
+        {
+            return PencereyiYanitla(pencereBasligi, pencere =>
+            {
+                bool yazildi = false;
+                foreach (Control k in pencere.Controls)
+                    if (k is TextBox) { k.Text = yanit; yazildi = true; }
+                Assert.True(yazildi, "\"" + pencereBasligi + "\" penceresinde metin kutusu yok.");
+                pencere.DialogResult = DialogResult.OK;
+            });
+        }
+
+        /// <summary>PencereyiYanitla'nın zamanlayıcısı; yanıtı, hatayı ve zaman aşımını kayda alır.</summary>
+        private sealed class Yanitlayici : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _saat = new System.Windows.Forms.Timer { Interval = 30 };
+            private readonly Stopwatch _sure = Stopwatch.StartNew();
+            private readonly string _baslikOneki;
+            private readonly Action<Form> _islem;
+            private bool _yanitlandi;
+            private bool _zamanAsimi;
+            private ExceptionDispatchInfo _hata;
+
+            public Yanitlayici(string baslikOneki, Action<Form> islem)
+            {
+                _baslikOneki = baslikOneki;
+                _islem = islem;
+                _saat.Tick += Tik;
+                _saat.Start();
+            }
+
+            private void Tik(object sender, EventArgs e)
             {
                 foreach (Form acik in Application.OpenForms)
                 {
-                    if (!acik.Visible || !acik.Text.StartsWith(baslikOneki, StringComparison.Ordinal)) continue;
-                    saat.Stop();
-                    islem(acik);
+                    if (!acik.Visible || !acik.Text.StartsWith(_baslikOneki, StringComparison.Ordinal)) continue;
+                    _saat.Stop();
+                    _yanitlandi = true;
+                    try { _islem(acik); }
+                    catch (Exception hata)
+                    {
+                        // Mesaj döngüsüne kaçan hata testi takar; saklanır ve pencere kapatılır ki
+                        // ShowDialog dönsün, hata Dispose'da testin kendisinde atılır.
+                        _hata = ExceptionDispatchInfo.Capture(hata);
+                        if (acik.Modal) acik.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
-            };
-            saat.Start();
-            return saat;
-        }
-
-        /// <summary>UiYardimci.MetinSor penceresini verilen metinle "Tamam"lar.</summary>
-        public static IDisposable MetinYanitla(string pencereBasligi, string yanit)
-        {
-            return PencereyiYanitla(pencereBasligi, pencere =>
-            {
-                foreach (Control k in pencere.Controls)
-                    if (k is TextBox) k.Text = yanit;
-                pencere.DialogResult = DialogResult.OK;
-            });
+                if (_sure.Elapsed < BeklemeSuresi) return;
+                _saat.Stop();
+                _zamanAsimi = true;
+                var modallar = new List<Form>();
+                foreach (Form acik in Application.OpenForms)
+                    if (acik.Visible && acik.Modal) modallar.Add(acik);
+                foreach (Form modal in modallar)
+                    modal.DialogResult = DialogResult.Cancel;
+            }
+
+            public void Dispose()
+            {
+                _saat.Stop();
+                _saat.Dispose();
+                if (_hata != null) _hata.Throw();
+                Assert.True(_yanitlandi, "\"" + _baslikOneki + "\" başlıklı pencere "
+                    + (_zamanAsimi ? "beklenen sürede açılmadı; açık modal pencereler iptal edildi." : "açılmadı."));
+            }
         }
     }
 }
